Loading a saved chart element style hides bad data. If the style was stored with a version the program does not know, loading appears to succeed, but the style has no owning element and fails later in unrelated code. If a stored flag, version number or transparency value cannot be converted, the failure does not say which entry is wrong.

Loading should stop at once with a `SerializationException`. It should state the version found and the versions that can be read, or name the entry that cannot be converted. Valid version 1 and 2 data must load as before, and the stored format must not change.

The deserialization constructor of `BaseElementStyle` reads `BaseElementStyleVersion` and handles the values 1 and 2. There is no final `else`, and the comment above the read says so openly: other versions leave all fields at their defaults. For the colours and flags that sounds harmless, but `BaseElement` is also assigned only inside the two branches. With any other version, the constructor returns normally and `BaseElement` is null.

Such a style cannot do its job. `Invalidate` calls `BaseElement.Invalidate()` without a check, so it throws a `NullReferenceException`. The drawing code reads `BaseStyle.BackColor` and `BaseStyle.BorderColor`, which probably consult the owning element as well. The user would therefore see a failure while painting or changing a property, far from the load that caused it and with no mention of a version.

The second gap is in the scalar entries. `info.GetBoolean`, `info.GetByte` and `info.GetInt32` convert a stored value of another type, and when that fails they let a `FormatException`, `InvalidCastException` or `OverflowException` escape. Those exceptions describe the value or the type, but not the entry. With several flags in one style, the reader of the message cannot tell which one is damaged. A missing entry is different, because `SerializationInfo` already throws a `SerializationException` that names it.

For the version I add a final `else` that throws a `SerializationException`. Falling back to the version 2 branch for higher numbers is tempting, but it would guess at a layout nobody has defined yet, and it could load wrong values without a word. Keeping the defaults and only tolerating a null `BaseElement` is no better, since the style would then ignore the saved appearance silently. Rejecting the data is the only honest answer here.

For the conversions I use one small private method, `ReadEntry`, which takes the getter and the entry name. It catches only the three conversion exceptions and rethrows them as a `SerializationException` that contains the name and the original message, with the original exception as `InnerException`. A single `try` around the whole constructor body would be shorter, but it would know only that some entry failed. Catching every exception would also blur the framework's own message for a missing entry, so the filter stays narrow.

Take a style whose version is 3. Today neither branch matches, the constructor finishes, and `BaseElement` is null. With the new `else`, loading stops with "The element style has version 3, but only versions 1 to 2 can be read." Now take version 1 data in which `ImageTransparency` holds the integer 300. Today `GetByte` throws an `OverflowException` that does not mention the entry. Afterwards the exception is a `SerializationException` whose message begins with "The entry 'ImageTransparency' of the element style cannot be read" and goes on with the framework's text.

The upper bound in the message should not drift away from what the class writes. I therefore introduce the constant `CurrentVersion` with the value 2 and use it both in the message and in `GetObjectData`. The number written is still 2 and still typed as `int`, so the stored format is the same. I leave the literal in `version == 2` alone, because that branch describes one particular layout and must not move when the constant is raised some day. Whoever raises it has to add a branch for the new layout, and the comment on the constant says so.

I keep `Utils.GetValue` out of `ReadEntry`. It serves the colours, the owning element and the `BitmapDescription`, and how it reacts to a wrong type still has to be checked before I put another layer around it. `ImagePath` also stays a plain `GetString` call, since turning a stored simple value into a string does not realistically fail. The version entry itself does go through `ReadEntry`, because a damaged version number deserves the same clear message as a damaged flag.

Callers will notice two differences. Data with an unknown version no longer yields a style object, and a failed scalar conversion arrives as a `SerializationException` instead of one of the three conversion exceptions. `BaseElement` reads its `BaseStyle` during its own loading, so the failure probably ends the load of the whole element, which is what I want. Code that catches `FormatException` around loading would have to be adapted; I consider that unlikely, but it is worth a search.

Tests should fill a `SerializationInfo` by hand and call the constructor through a small derived class. Versions 0 and 3 must throw, with the number found in the message. A `DrawBorder` entry holding the string "yes" must throw a `SerializationException` that names `DrawBorder` and carries a `FormatException` inside, and the 300 case must carry an `OverflowException`. One valid style each for version 1 and version 2 should load with the stored flags and image settings, and `GetObjectData` must still write version 2.

@@ -16,6 +16,11 @@
     #region Fields
 
     /// <summary>
+    /// Version written by <see cref="GetObjectData"/>. Raising it requires a new branch in the deserialization constructor.
+    /// </summary>
+    const int CurrentVersion = 2;
+
+    /// <summary>
     /// <see cref="Image"/>
     /// </summary>
     BitmapDescription bitmapDescription;
@@ -75,11 +80,15 @@
     /// </summary>
     /// <param name="info">The info.</param>
     /// <param name="context">The context.</param>
+    /// <exception cref="SerializationException">
+    /// The stored version is not supported, or an entry is missing or cannot be converted.
+    /// </exception>
     protected BaseElementStyle(SerializationInfo info, StreamingContext context)
     {
         // Version 1 kept image settings as separate fields; version 2 stores one
-        // BitmapDescription. Other versions leave all fields at their defaults.
-        int version = info.GetInt32("BaseElementStyleVersion");
+        // BitmapDescription. Other versions are rejected, because a style without its owning
+        // element would only fail later.
+        int version = ReadEntry(info.GetInt32, "BaseElementStyleVersion");
 
         if (version == 1)
         {
@@ -87,17 +96,18 @@
             backColor = Utils.GetValue<Color>(info, "BackColor");
             borderColor = Utils.GetValue<Color>(info, "BorderColor");
             highlightColor = Utils.GetValue<Color>(info, "HighlightColor");
-            borderDrawingEnabled = info.GetBoolean("DrawBorder");
-            drawBackgroundInverse = info.GetBoolean("DrawBackgroundInverse");
-            highlightingEnabled = info.GetBoolean("HighlightingEnabled");
+            borderDrawingEnabled = ReadEntry(info.GetBoolean, "DrawBorder");
+            drawBackgroundInverse = ReadEntry(info.GetBoolean, "DrawBackgroundInverse");
+            highlightingEnabled = ReadEntry(info.GetBoolean, "HighlightingEnabled");
 
             var path = info.GetString("ImagePath");
-            var imageDrawingEnabled = info.GetBoolean("ImageDrawingEnabled");
-            byte imageTransparency = info.GetByte("ImageTransparency");
+            var imageDrawingEnabled = ReadEntry(info.GetBoolean, "ImageDrawingEnabled");
+            byte imageTransparency = ReadEntry(info.GetByte, "ImageTransparency");
             var imageColor = Utils.GetValue<Color>(info, "ImageColor");
+            var useImageColor = ReadEntry(info.GetBoolean, "UseImageColor");
             // Version 1 image fields are turned into a BitmapDescription so the current model is
             // used after loading.
-            var useImageColor = info.GetBoolean("UseImageColor"); bitmapDescription = new BitmapDescription(this, path, imageDrawingEnabled, useImageColor, imageTransparency, imageColor);
+            bitmapDescription = new BitmapDescription(this, path, imageDrawingEnabled, useImageColor, imageTransparency, imageColor);
         }
         else if (version == 2)
         {
@@ -105,10 +115,15 @@
             backColor = Utils.GetValue<Color>(info, "BackColor");
             borderColor = Utils.GetValue<Color>(info, "BorderColor");
             highlightColor = Utils.GetValue<Color>(info, "HighlightColor");
-            borderDrawingEnabled = info.GetBoolean("DrawBorder");
-            drawBackgroundInverse = info.GetBoolean("DrawBackgroundInverse");
-            highlightingEnabled = info.GetBoolean("HighlightingEnabled");
+            borderDrawingEnabled = ReadEntry(info.GetBoolean, "DrawBorder");
+            drawBackgroundInverse = ReadEntry(info.GetBoolean, "DrawBackgroundInverse");
+            highlightingEnabled = ReadEntry(info.GetBoolean, "HighlightingEnabled");
             bitmapDescription = Utils.GetValue<BitmapDescription>(info, "BitmapDescription");
+        }
+        else
+        {
+            throw new SerializationException(
+                $"The element style has version {version}, but only versions 1 to {CurrentVersion} can be read.");
         }
     }
 
@@ -348,6 +363,27 @@
     }
 
     /// <summary>
+    /// Reads a serialized entry and reports its name if the stored value cannot be converted.
+    /// </summary>
+    /// <typeparam name="T">The type of the entry.</typeparam>
+    /// <param name="getter">The getter of the <see cref="SerializationInfo"/> which converts the value.</param>
+    /// <param name="name">The name of the entry.</param>
+    /// <returns>The converted value.</returns>
+    private static T ReadEntry<T>(Func<string, T> getter, string name)
+    {
+        try
+        {
+            return getter(name);
+        }
+        // A missing entry already raises a SerializationException which contains its name.
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new SerializationException(
+                $"The entry '{name}' of the element style cannot be read: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Renders this instance.
     /// </summary>
     private void Render()
@@ -366,7 +402,7 @@
     /// <param name="context">The destination (see <see cref="StreamingContext"/>) for this serialization.</param>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("BaseElementStyleVersion", 2, typeof(int));
+        info.AddValue("BaseElementStyleVersion", CurrentVersion, typeof(int));
         // The owning element is serialized with the style; the serializer's object graph keeps the
         // two-way reference without recursing forever.
         info.AddValue("BaseElement", BaseElement, typeof(BaseElement));
